The Continue option does not keep a reliable state. WithContinue and IsContine report false whenever the control is not actually on screen, for example before the host is shown or after it is hidden, even if the option is offered and ticked. A Continue box disabled by a zero timeout also stays disabled when code then assigns a nonzero one. Both properties should reflect what was configured and ticked, whether or not the control is on screen. The box should be enabled exactly when the timeout is nonzero, including when the option is switched on after the timeout text changed. Otherwise a user's choice can be silently lost.

The Continue option has three pieces of state: whether it is offered, whether it is ticked, and whether it can be used given the timeout. The first and third are handled loosely today. WithContinue returns cbContinue.Visible, IsContine combines that same value with Checked, and the ActivityTimeout setter only ever moves the box towards disabled. Each of these looks reasonable alone, but together they mean that what the control reports depends on when it is asked.

The main cause is how Visible works in Windows Forms. Its setter stores the control's own flag, but its getter returns the effective visibility, which is false if any parent is hidden. So WithContinue does not return what was assigned to it. A host that sets WithContinue to true while building a dialog and reads it back before the dialog is shown gets false. IsContine has the more damaging version: once a dialog has been hidden, a ticked box reads as not ticked, and that is a natural moment for a host to collect the values.

Take a concrete sequence. WithContinue is set to true, the user ticks the box, the dialog is hidden and the host then reads IsContine. Under the present lines cbContinue.Visible is false because a parent is hidden, so the result is false although Checked is true. With the offered flag held in a field, the flag is true, Checked is true, and the result is true. If WithContinue is set to false, both versions return false whatever Checked says, which is the rule the existing comment is there to protect.

The second cause is in the ActivityTimeout setter. Assigning TimeSpan.Zero disables the box. Assigning five minutes afterwards writes 00:05:00 into the text box but leaves cbContinue.Enabled false, because nothing there sets it back. The comment admits as much and relies on txtTimeout_Leave to repair it, which needs the user to enter and leave the text box. With the new lines the second assignment enables the box at once, since five minutes is not zero seconds.

For the offered state I want a private field written by the WithContinue setter, with Visible used only to drive the display. Calling the getter at a better moment would not help, because the control has no say in when a host reads its properties. The field needs a starting value that agrees with whatever the designer code gives the box, so I take it from cbContinue.Visible right after InitializeComponent. At that point the user control has no parent, so a hidden host cannot distort the answer. A hard-coded true or false would be a guess. I assume the box's immediate containers are visible in the designed layout, which is probably so and worth a quick check.

For the enabled state, one small method that takes the timeout and sets Enabled in both directions is enough. The setter passes the value it was given, and the Leave handler passes ActivityTimeout, so unparsable text still throws there and still ends in the same message box. I prefer passing the value to having the method read the property, because the property getter throws on bad text, and not every caller of the method wants an error.

That matters for the WithContinue setter. The Leave handler does nothing while the option is not offered, so a user can type 00:00 with the option off and the box keeps its earlier enabled state. If code then switches the option on, the box appears usable beside a zero timeout. So switching it on has to look at the current text. I parse it with TimeSpan.TryParse directly and leave the box alone if parsing fails: with abc in the text box, assigning WithContinue does not throw today, and it should not start to. The text is checked again when the user next leaves the field.

There are consequences for callers. A host that hides this whole control and counts on IsContine turning false will now get the ticked state; it should set WithContinue to false to say the option does not apply. The Leave handler's condition also follows the configured flag now, so if a Leave event arrives while the control is off screen, it is handled as it would be on screen, error dialog included. That should be rare, and it is consistent with the new meaning of the property.

I am deliberately leaving one thing alone. A box that is ticked and then disabled by a zero timeout still counts as ticked in IsContine, as it does today. Whether zero should also cancel the tick is a separate question about what the activities expect, and keeping the tick means it is still there when a nonzero timeout returns. The header comment and the comment in IsContine both speak of visibility, so they need rewording to speak of the option being offered.

Tests should pin down the round trip of WithContinue on a control whose parent is hidden, and IsContine for a ticked box in the same situation, both with the option on and with it off. They should also assign zero and then five minutes and expect an enabled box, and the reverse and expect a disabled one. The last pair covers switching the option on: with 00:00 in the text the box ends up disabled, and with abc nothing is thrown and Enabled keeps its value.

@@ -2,16 +2,24 @@
  * Extends the general activity settings group with a timeout text box and a Continue check box,
  * and exposes the timeout as a TimeSpan parsed from that box's text. Reading ActivityTimeout
  * throws when the text does not parse, after putting focus back on the box. The Leave handler
- * catches that error and shows it in a message box. The Continue box is disabled for a zero
- * timeout and counts as checked only while it is visible.
+ * catches that error and shows it in a message box. The Continue box is enabled only for a
+ * nonzero timeout and counts as checked only while the option is offered through WithContinue,
+ * whether or not the control is on screen at that moment.
  */
 using System;
 using System.Windows.Forms;
 
 namespace ActivityLibraryUserControls {
     public partial class UserControlGeneralWithTimeout : UserControlGeneral {
+        // Whether the Continue box is offered. Kept apart from cbContinue.Visible, which also
+        // reads as false while any parent of the box is hidden.
+        private bool withContinue;
+
         public UserControlGeneralWithTimeout() {
             InitializeComponent();
+
+            // The control has no parent yet, so no hidden host can affect the value read here.
+            withContinue = cbContinue.Visible;
         }
 
         #region Properties
@@ -21,28 +29,33 @@
                 return GetTimeout();
             }
             set {
-                // The setter only ever disables the Continue box; txtTimeout_Leave can enable it
-                // again once a nonzero timeout is entered while the box is visible.
                 txtTimeout.Text = value.ToString();
-
-                if (value.TotalSeconds == 0)
-                    cbContinue.Enabled = false;
+                UpdateContinueEnabled(value);
             }
         }
 
         public bool WithContinue {
             get {
-                return cbContinue.Visible;
+                return withContinue;
             }
             set {
+                withContinue = value;
                 cbContinue.Visible = value;
+
+                // txtTimeout_Leave ignores the box while it is not offered, so the text may have
+                // changed since. Text that does not parse leaves the box as it is; the error is
+                // shown when the user next leaves the text box.
+                TimeSpan timeout;
+                if (value && TimeSpan.TryParse(txtTimeout.Text, out timeout))
+                    UpdateContinueEnabled(timeout);
             }
         }
 
         public bool IsContine {
             get {
-                // A hidden Continue box reads as unchecked even when Checked is true.
-                return cbContinue.Visible && cbContinue.Checked;
+                // A Continue box that is not offered reads as unchecked even when Checked is true.
+                // A hidden parent makes no difference.
+                return withContinue && cbContinue.Checked;
             }
             set {
                 cbContinue.Checked = value;
@@ -52,6 +65,11 @@
         #endregion
 
         #region Private Methods
+
+        // Enables the Continue box for a nonzero timeout and disables it for a zero one.
+        private void UpdateContinueEnabled(TimeSpan timeout) {
+            cbContinue.Enabled = !(timeout.TotalSeconds == 0);
+        }
 
         private TimeSpan GetTimeout() {
             TimeSpan timeout = new TimeSpan();
@@ -78,7 +96,7 @@
                 try {
                     // Unparsable text makes ActivityTimeout throw, and the catch turns that into
                     // an error dialog.
-                    cbContinue.Enabled = !(ActivityTimeout.TotalSeconds == 0);
+                    UpdateContinueEnabled(ActivityTimeout);
                 }
                 catch (Exception ex) {
                     System.Windows.Forms.MessageBox.Show(ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
